After a start, stop, suspend or resume command, the launcher always reports the target state once the fixed UI pause is over, even if the handler never got there. A start that did not take still shows as started, and a suspend that did not take still shows as suspended. Suspend and resume jobs also show a blank state for a stopped handler, and a run job shows a suspended handler as started. Each handler in a job should show the state it has really reached, or is actually in, using the existing state labels.

Every lifecycle action in the launcher is a pair of functions. The pre function picks a label before any work is done. The launch function may send an asynchronous command with CommndTimeout, sleep for a fixed per-action interval, and then write a label into the TaskResult it was given. The weak part is that last write. Run sets StateStarted, Stop sets StateStopped, Suspend sets StateSuspended and Resume sets StateResumed, and none of them asks the handler anything after the pause. The comment in Run says it outright: the handler is reported as started "without re-reading its state". The label therefore shows the intended outcome, not the real one. If RunAsync returns but the handler has not come up by the end of UiWaitingRunInterval, the user is still told it started.

The pre functions for suspend and resume have a second gap. PreSuspend makes two independent checks, IsWorking and IsSuspended, and PreResume does the same. When a handler is neither working nor suspended, which is the normal case for a stopped handler, nothing is assigned and the row keeps whatever a fresh TaskResult holds. The existing comments admit this. A stopped handler picked for a suspend job gets no label from PreSuspend and none from Suspend either, since Suspend only acts when IsWorking is true. PreRun has a smaller problem of the same kind. Anything that is not stopped is labelled StateStarted, so a suspended handler in a run job is shown as started while Run leaves it suspended.

My plan is one small private helper that reads the handler's current state and writes the matching existing label. It checks IsStopped first, then IsSuspended, then IsWorking. Stopped maps to StateStopped and suspended to StateSuspended. Working maps to a label the caller passes in, because a working handler is "started" after a run, stop or suspend but "resumed" after a resume, which matches what PreResume already shows for working handlers. If none of the three checks is true, the helper leaves Command alone. Every launch function has already received the in-progress label from its pre function (StateStarting, StateStopping, StateSuspending or StateResuming), so a handler still in transition after the pause keeps exactly the label that describes it. That fallback is why the helper sets a label only for recognised states and never clears one.

The order of checks is deliberate. PreSuspend today lets the later IsSuspended check win when both checks report true, and PreResume does the same. Putting suspended before working in the helper keeps that precedence for handlers that report both. Stopped comes first because a stopped handler is the clearest sign that a start failed or a stop worked.

With the helper in place, each launch function keeps its guard, its command and its sleep exactly as they are. Only the final assignment is replaced by a call to the helper. Run passes StateStarted, Stop passes StateStarted as well, because a handler that is still working after a stop is simply still running, Suspend passes StateStarted, and Resume passes StateResumed. The branches that issue no command are unchanged, so preResult comes back as the pre function built it. The pause stays fixed, so on the success path the timing and the label are the same as now.

In the pre functions I restructure the two independent ifs in PreSuspend and PreResume into a chain: suspended first, then working, then stopped. A stopped handler now gets StateStopped. A handler in none of the three states still keeps the fresh TaskResult's Command, as before, because there is no honest label for it. PreRun keeps StateStarting for a stopped handler. In the other branch it first writes StateStarted, which stays the fallback, and then lets the helper refine it, so a suspended handler shows StateSuspended.

One example is a stopped handler in a Run job whose RunAsync does not take effect within UiWaitingRunInterval. Today PreRun gives StateStarting, Run sleeps and then writes StateStarted. With the change, Run sleeps, the helper finds IsStopped still true and writes StateStopped. If the handler is past stopped but reports neither suspended nor working, perhaps because it is still coming up, the row keeps StateStarting. When the start succeeds and IsWorking is true, the result is StateStarted, the same as today.

A second example is a stopped handler in a Suspend job. Today PreSuspend assigns nothing, Suspend sees IsWorking false and returns preResult untouched, and the row has the default Command of a new TaskResult. With the change, PreSuspend writes StateStopped and Suspend still does nothing, so the row reads stopped. A working handler whose suspend does not take now reads StateStarted instead of StateSuspended.

I considered two other approaches. One was to replace the fixed Thread.Sleep with polling that returns as soon as the target state is reached, for example SpinWait.SpinUntil with the UI interval as the limit. I decided against it. Spinning calls IsStopped and its siblings very often, and those calls probably go out to a service, so their cost is unclear. Polling would also change timing that the UI interval settings were tuned for. Reading the state once after the existing pause fixes the wrong labels without touching timing. The other approach was a new "failed" label. There is no such resource, and the true state is more useful to the user anyway: "stopped" after a start tells them more than "failed".

There are edge cases to accept. The helper reads state again, so PreRun may call IsStopped twice, and a handler that stops between the two calls is labelled StateStopped. Run's own IsStopped check will still start it, so the final label is correct. State can also change during the read itself, but that race exists in the current code between the pre and launch functions too. If the state calls throw, the exception reaches TaskBox the same way the existing calls do.

Callers see nothing new in the API. Execute, the switch, the titles, the Restart exception and the empty-list early completion all stay as they are, and the helper is private. What callers will notice is the label text for failed or partial transitions, for suspended handlers in run jobs, and for stopped handlers in suspend or resume jobs. The file's header comment says the new state is reported after the pause and that Commands are overwritten only when a command is issued. I add that the state is read again, that unrecognised states keep the in-progress label, and that a pre function labels a handler outside its action's states with its current state. The per-function comments that promised "without re-reading" or "neither label is set" need rewriting too.

Tests should pin down several cases. A handler that stays stopped after Run should be reported as stopped. A handler that stays working after Stop or Suspend should be reported as started. A handler that stays suspended after Resume should be reported as suspended. Stopped handlers should get StateStopped from PreSuspend and PreResume. A handler reporting both working and suspended should still get the suspended-side label in both pre functions. A handler in none of the three states should keep its in-progress label after the launch function. The success paths should be checked against today's labels as well.

@@ -4,7 +4,10 @@
  * of functions: a PreLaunch that labels each handler's state before any work, and a Launch that
  * acts on it. Each Launch receives the TaskResult its PreLaunch built and overwrites its Command
  * only when it actually issues a command. Commands are sent with the configured CommndTimeout,
- * followed by a fixed per-action UI waiting pause before the new state is reported.
+ * followed by a fixed per-action UI waiting pause, after which the handler's state is read again
+ * and the label reports the state the handler has really reached. A handler whose state is not
+ * recognised keeps the in-progress label its PreLaunch chose. A PreLaunch that finds a handler
+ * outside the states its action works on labels it with the state it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +107,17 @@
         {
             TaskResult result = new TaskResult();
 
-            // A handler that is not stopped is labelled as started at once, and Run will leave it
-            // alone.
-            if (handler.IsStopped() == false)
+            // A stopped handler is about to be started. A handler that is not stopped is left
+            // alone by Run, so it is labelled at once with the state it is in: suspended when it
+            // is suspended, and started otherwise, as before.
+            if (handler.IsStopped())
+            {
+                result.Command = Resources.StateStarting;
+            }
+            else
             {
                 result.Command = Resources.StateStarted;
-            }
-            else
-            {
-                result.Command = Resources.StateStarting;
+                ReportObservedState(handler, result, Resources.StateStarted);
             }
 
             return result;
@@ -125,10 +130,11 @@
             if (handler.IsStopped())
             {
                 handler.RunAsync(Settings.Default.CommndTimeout);
-                // The handler is reported as started after the fixed UiWaitingRunInterval pause,
-                // without re-reading its state.
+                // After the fixed UiWaitingRunInterval pause the state is read again: a handler
+                // that did not start is reported as stopped, and one still on its way keeps the
+                // starting label from PreRun.
                 Thread.Sleep(Settings.Default.UiWaitingRunInterval);
-                preResult.Command = Resources.StateStarted;
+                ReportObservedState(handler, preResult, Resources.StateStarted);
             }
 
             return preResult;
@@ -156,12 +162,14 @@
         public static TaskResult Stop(HandlerBase handler, TaskResult preResult)
         {
             // This mirrors Run: only a handler that is not stopped gets StopAsync, followed by the
-            // UiWaitingStopInterval pause.
+            // UiWaitingStopInterval pause, after which the state is read again. A handler that is
+            // still working or suspended is reported as such, and one still on its way keeps the
+            // stopping label from PreStop.
             if (handler.IsStopped() == false)
             {
                 handler.StopAsync(Settings.Default.CommndTimeout);
                 Thread.Sleep(Settings.Default.UiWaitingStopInterval);
-                preResult.Command = Resources.StateStopped;
+                ReportObservedState(handler, preResult, Resources.StateStarted);
             }
 
             return preResult;
@@ -174,17 +182,20 @@
         {
             TaskResult result = new TaskResult();
 
-            // The two checks are independent. A handler that is neither working nor suspended
-            // keeps the Command of a fresh TaskResult, and if both checks report true, the later
-            // suspended label wins.
-            if (handler.IsWorking())
+            // The suspended label takes precedence when both checks report true. A stopped
+            // handler is labelled as stopped; only a handler that is in none of these states keeps
+            // the Command of a fresh TaskResult.
+            if (handler.IsSuspended())
+            {
+                result.Command = Resources.StateSuspended;
+            }
+            else if (handler.IsWorking())
             {
                 result.Command = Resources.StateSuspending;
             }
-
-            if (handler.IsSuspended())
-            {
-                result.Command = Resources.StateSuspended;
+            else if (handler.IsStopped())
+            {
+                result.Command = Resources.StateStopped;
             }
 
             return result;
@@ -192,13 +203,14 @@
 
         public static TaskResult Suspend(HandlerBase handler, TaskResult preResult)
         {
-            // Only working handlers are suspended; an already suspended one keeps the label from
-            // PreSuspend.
+            // Only working handlers are suspended; an already suspended or stopped one keeps the
+            // label from PreSuspend. After the pause the state is read again, so a handler that is
+            // still working is reported as started rather than suspended.
             if (handler.IsWorking())
             {
                 handler.SuspendAsync(Settings.Default.CommndTimeout);
                 Thread.Sleep(Settings.Default.UiWaitingSuspendInterval);
-                preResult.Command = Resources.StateSuspended;
+                ReportObservedState(handler, preResult, Resources.StateStarted);
             }
 
             return preResult;
@@ -211,16 +223,20 @@
         {
             TaskResult result = new TaskResult();
 
-            if (handler.IsWorking())
+            // As in PreSuspend, the suspended check takes precedence when both are true, a stopped
+            // handler is labelled as stopped, and no label is set for a handler in none of these
+            // states.
+            if (handler.IsSuspended())
+            {
+                result.Command = Resources.StateResuming;
+            }
+            else if (handler.IsWorking())
             {
                 result.Command = Resources.StateResumed;
             }
-
-            // As in PreSuspend, the later check wins if both are true, and neither label is set if
-            // both are false.
-            if (handler.IsSuspended())
-            {
-                result.Command = Resources.StateResuming;
+            else if (handler.IsStopped())
+            {
+                result.Command = Resources.StateStopped;
             }
 
             return result;
@@ -228,16 +244,45 @@
 
         public static TaskResult Resume(HandlerBase handler, TaskResult preResult)
         {
-            // Only suspended handlers are resumed; working ones keep the resumed label from
-            // PreResume.
+            // Only suspended handlers are resumed; working and stopped ones keep the label from
+            // PreResume. After the pause the state is read again, so a handler that is still
+            // suspended is reported as suspended rather than resumed.
             if (handler.IsSuspended())
             {
                 handler.ResumeAsync(Settings.Default.CommndTimeout);
                 Thread.Sleep(Settings.Default.UiWaitingResumeInterval);
-                preResult.Command = Resources.StateResumed;
-            }
-
-            return preResult;
+                ReportObservedState(handler, preResult, Resources.StateResumed);
+            }
+
+            return preResult;
+        }
+        #endregion
+
+        #region Вспомогательные функции
+        /// <summary>
+        /// Записывает в результат состояние, в котором обработчик находится сейчас
+        /// </summary>
+        /// <param name="handler">Обработчик, состояние которого читается</param>
+        /// <param name="result">Результат, в который записывается состояние</param>
+        /// <param name="workingLabel">Надпись для работающего обработчика</param>
+        private static void ReportObservedState(HandlerBase handler, TaskResult result, string workingLabel)
+        {
+            // The checks run from stopped to suspended to working, so a handler that reports
+            // both suspended and working is labelled as suspended, as the PreLaunch functions do.
+            // A handler in none of these states keeps the Command result already holds, which is
+            // the in-progress label chosen by the PreLaunch function.
+            if (handler.IsStopped())
+            {
+                result.Command = Resources.StateStopped;
+            }
+            else if (handler.IsSuspended())
+            {
+                result.Command = Resources.StateSuspended;
+            }
+            else if (handler.IsWorking())
+            {
+                result.Command = workingLabel;
+            }
         }
         #endregion
     }
